When a compressibility row lacks its mobile phase, mode or value parameter, the audit message comes back as an empty string and nothing records why. A gap in the audit trail then can't be traced to its cause. We want a diagnostic warning that says which row was incomplete, what was missing and which parameter IDs it held. Returned texts must stay as they are.

Each of the three completeness checks does the same thing when a parameter is absent: it returns string.Empty and leaves no trace. In GetChanged the old row and the new row are checked separately, yet both failures look identical from outside. The parameters are found by a fragment of their ID, so the likeliest cause is probably an ID that is spelled or built differently from what the lookup expects. That is the one fact a person investigating would need, and it is lost at the moment of the return.

I want to keep the empty string, because callers probably treat it as "no message", and throwing would turn a reporting gap into a failed operation. So the warning goes out beside the return, through Trace.TraceWarning from the standard library. MethodAuditCreatorFactory creates this class with new CompressibilityAuditCreator(), which argues against taking a logger through the constructor. One private static helper serves all three checks. It works out the missing fragments from the list itself, so each check only passes a short description of the row and the list. The cost is that the fragments appear once more in the class, and they must be kept in step with the lookups.

Take an added row with the IDs Row1_MobilePhase, RowMode and Row1_Value. Today the result is an empty string and silence. Afterwards the result is still an empty string, but the trace carries "Compressibility audit message left empty for added or deleted row: no parameter ID contains _Mode. IDs in the row: [Row1_MobilePhase, RowMode, Row1_Value]". The near miss in RowMode is then obvious. For a change whose old row is complete and whose new row is an empty list, the warning names the new row of a change, lists MobilePhase, _Mode, _Value as missing and ends with [].

A few edges matter. The helper reads every ID in the list, but it runs only after some lookup found no match, and such a lookup has already read every ID, so no new null failure can arise there. IDs are passed as format arguments, so braces in them do no harm. I log IDs only and leave the parameter values out, since the names are enough to explain a failed match. If the old row is incomplete, GetChanged still returns before looking at the new one, so only the old row is reported. Additions and deletions share one description, because the shared method receives only a template and I don't want to widen its signature for this.

Tests should attach a trace listener and pin down one warning per incomplete row, with the right row description, missing fragments and IDs, while the return value stays empty. A complete row should produce no warning and the same formatted text as now. Trace calls are compiled in only when TRACE is defined, so I still have to check that the release configuration defines it.

@@ -7,6 +7,7 @@
  * row missing any of the three yields an empty string instead of a message.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.DataHelper.AuditTrail;
@@ -38,12 +39,34 @@
             // the caller receives an empty string.
             if (mobilePhase == null || mode == null || value == null)
             {
+                TraceIncompleteRow("added or deleted row", parameterCollection);
                 return string.Empty;
             }
 
             // Placeholder {0} gets the mobile phase value, {1} the mode value and {2} the value
             // joined with its unit by ToValueUnitString.
             return string.Format(format, mobilePhase.Value, mode.Value, value.ToValueUnitString());
+        }
+
+        /// <summary>
+        /// 必要なパラメーターが不足している行について、診断用の警告をトレースに出力する。
+        /// </summary>
+        /// <param name="rowDescription">対象行の説明</param>
+        /// <param name="parameterCollection">値リスト</param>
+        private static void TraceIncompleteRow(string rowDescription, List<ParameterData> parameterCollection)
+        {
+            // These fragments must stay in step with the lookups in GetAddOrDeleted and GetChanged.
+            var missingFragments = new[] { "MobilePhase", "_Mode", "_Value" }
+                .Where(fragment => !parameterCollection.Any(oneParameter => oneParameter.ID.Contains(fragment)))
+                .ToArray();
+            var presentIds = parameterCollection.Select(oneParameter => oneParameter.ID).ToArray();
+
+            // Only IDs are written; parameter values are left out of the trace.
+            Trace.TraceWarning(
+                "Compressibility audit message left empty for {0}: no parameter ID contains {1}. IDs in the row: [{2}]",
+                rowDescription,
+                string.Join(", ", missingFragments),
+                string.Join(", ", presentIds));
         }
 
         /// <summary>
@@ -85,6 +108,7 @@
 
             if (oldMobilePhase == null || oldMode == null || oldValue == null)
             {
+                TraceIncompleteRow("old row of a change", oldParameterCollection);
                 return string.Empty;
             }
 
@@ -96,6 +120,7 @@
             // complete.
             if (newMobilePhase == null || newMode == null || newValue == null)
             {
+                TraceIncompleteRow("new row of a change", newParameterCollection);
                 return string.Empty;
             }
 
